When a test's handler never closes a dialog that a command opens, the command waits for ever: the run hangs and nobody learns which dialog was stuck. A dialog left open for about two minutes of looks should fail the command; time spent under a progress dialog should not count. Any failure in a dialog should also say which dialog it was and what labels and buttons it showed. After the first failure the handler should get no more dialogs. The rest should be cancelled, even where their closing handlers object, so that the first error reaches the test.

Command starts a timer with an interval of 150 and, on its ticks, posts the test's handler to a dialog. The busy set only stops the same dialog from being handed over again while a look is still going on; the finally takes it out, and the next tick can pick it up again. Nothing counts these rounds. RunCommand returns only when the command is done, and a command with a modal dialog is not done until that dialog closes, so a handler that never closes it keeps the whole run waiting.

That is an easy state to reach. Click returns false without complaint when no visible, enabled button carries one of the texts, and callers use it as a bare statement, for instance Shell.Click(dialog, "Yes", "OK"). If the dialog offers neither, or the right button is disabled, each look does nothing, throws nothing and comes round again. The catch block is no help, because it only acts on exceptions.

The second weakness is what happens after a look does throw. The present code keeps the first exception and sets DialogResult to Cancel, but it goes on giving the handler whatever comes next. If the dialog's closing handler objects, Windows Forms sets the result back to None and the dialog stays open, so the handler probably gets it again, fails again, and the cycle has no end. If closing raises a question about saving, the same handler may answer Yes and store a half-made change after the test has already failed.

So I want three things that belong together: a bound on looks, a wind-down after the first failure, and a message that tells what was on the screen. For the bound I count looks per dialog instead of measuring the time of the command. A clock would also run while a handler is inside a nested dialog or while someone sits at a breakpoint, whereas a look that is still going on costs only one count. With 800 looks at 150 milliseconds each the bound is 120 seconds at the least, which should be far more than a handler doing one action a look needs.

Progress dialogs need care. They are meant to finish by themselves, and the dialog beneath one may still be getting looks while it is up. I leave those looks as they are, since a handler may rely on them, but they do not use up the allowance. A long job under a progress dialog therefore cannot make a sound test fail. The price is that a progress dialog that never ends still holds the command; that is a different fault and I leave it out of this change.

When the allowance is spent, CountLook throws a TimeoutException from inside the same try that runs the handler. That way a stuck dialog takes the same path as a failed assertion, and Command needs no second way of ending. The catch records the first exception together with a description made at once, before the dialog is cancelled, because afterwards its controls may be gone. Later exceptions are dropped, as they are now, since they are mostly consequences of the first.

Once failed is set, a look no longer calls the handler and only dismisses the dialog. This check comes after the try, so it also covers an outer dialog whose handler clicked a button that opened the failing one: when that handler returns, the outer dialog is cancelled too. To get past a closing handler that objects, Dismiss adds its own FormClosing handler, which runs after those subscribed earlier and sets Cancel back to false. A form that overrides OnFormClosing and objects after calling the base method could still refuse. I considered disposing the form instead, but pulling a modal form away under the command's own code would be likely to raise new errors.

Take a plain Form titled Confirm with a label "Save changes?" and buttons Yes and No, and a handler that only clicks "Finish". Today Click gives false at every look and Command never returns. With the change the handler gets 800 looks, and the next one throws. Command's exception then reads "The dialog is still open after 800 looks." and on the next line In Form "Confirm"; labels: "Save changes?"; buttons: "Yes", "No". The missing Finish is obvious from that.

If the handler instead throws an exception with the message "Row 3 missing" at its first look at that dialog, the present message is just "Row 3 missing". Under the new lines it begins with the same text and goes on with the same description line, and the inner exception is still the one the handler threw. A disabled button gets " (disabled)" after its text, because that is the usual reason why Click finds nothing to press.

Handlers that close their dialogs within the allowance see no difference: the same looks and the same return value from Command. A test of this helper should pin down that an idle handler ends in an exception naming the dialog, that a dialog whose FormClosing sets Cancel still closes after a failure, and that the handler is not called again after it has thrown. The first of these takes two minutes at the present limit, so I would check it by hand rather than put it into every run.

@@ -1,7 +1,8 @@
 // Runs the Items add-in under the client shell stand-in for the file, BOM and compare jobs: on the
 // window thread, signed in to a vault of the test's own (filled first); commands run from a view's
 // selection as the shell runs them, and the dialogs they open are worked by a handler the test gives
-// (one action a look; progress dialogs are left to finish by themselves).
+// (one action a look; progress dialogs are left to finish by themselves). A dialog the handler does not
+// get closed fails the command, with what the dialog showed, instead of holding the run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,14 +38,21 @@
             host.Select(name);
         }
 
+        // The looks one dialog gets before it counts as stuck (at 150 ms a look, two minutes at the least).
+        const int MaxLooks = 800;
+
         /// <summary>
         /// Runs the command on the selection; while it runs, each dialog it shows (but progress dialogs)
         /// is handed to the handler, once a look, until it closes. False when the command is not enabled.
+        /// A look that fails, or a dialog still open after MaxLooks, ends the handler's part: that dialog and
+        /// all later ones are cancelled, and the first failure is thrown with what its dialog showed.
         /// </summary>
         public static bool Command(Host host, string command, Action<Form> dialogs)
         {
             HashSet<Form> busy = new HashSet<Form>();
+            Dictionary<Form, int> looks = new Dictionary<Form, int>();
             Exception failed = null;
+            string shown = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 150 };
             timer.Tick += delegate
             {
@@ -55,15 +63,27 @@
                 busy.Add(dialog);
                 dialog.BeginInvoke(new Action(() =>
                 {
-                    try { dialogs(dialog); }
+                    try
+                    {
+                        if (failed == null)
+                        {
+                            CountLook(looks, dialog);
+                            dialogs(dialog);
+                        }
+                    }
                     catch (Exception ex)
                     {
-                        // A failed look closes its dialog; the command's end throws it.
-                        failed = failed ?? ex;
-                        if (!dialog.IsDisposed)
-                            dialog.DialogResult = DialogResult.Cancel;
+                        // The command's end throws the first failure, with its dialog as it stood here.
+                        if (failed == null)
+                        {
+                            failed = ex;
+                            shown = Describe(dialog);
+                        }
                     }
                     finally { busy.Remove(dialog); }
+                    // After a failure every dialog is only closed, so that the command comes to its end.
+                    if (failed != null)
+                        Dismiss(dialog);
                 }));
             };
             timer.Start();
@@ -71,7 +91,7 @@
             {
                 bool ran = host.Form.RunCommand(command);
                 if (failed != null)
-                    throw new Exception(failed.Message, failed);
+                    throw new Exception(failed.Message + Environment.NewLine + shown, failed);
                 return ran;
             }
             finally
@@ -88,5 +108,38 @@
                 button.PerformClick();
             return button != null;
         }
+
+        /// <summary>Counts a look at the dialog (not while a progress dialog is up); throws when it has had them all.</summary>
+        static void CountLook(Dictionary<Form, int> looks, Form dialog)
+        {
+            if (Application.OpenForms.Cast<Form>().Any(f => f is CommonProgressDlg && f.Visible))
+                return;
+            int count;
+            looks.TryGetValue(dialog, out count);
+            if (count == MaxLooks)
+                throw new TimeoutException("The dialog is still open after " + MaxLooks + " looks.");
+            looks[dialog] = count + 1;
+        }
+
+        /// <summary>Closes the dialog as cancelled, also when its own closing handlers object.</summary>
+        static void Dismiss(Form dialog)
+        {
+            if (dialog.IsDisposed)
+                return;
+            // Added last, so it runs after the handlers that would keep the dialog open.
+            dialog.FormClosing += (sender, e) => e.Cancel = false;
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>The dialog's type and title, and the labels and buttons to be seen on it.</summary>
+        static string Describe(Form dialog)
+        {
+            IEnumerable<string> labels = ItemsA.Explorer.All<Label>(dialog).Where(l => l.Visible && l.Text.Length > 0)
+                .Select(l => "\"" + l.Text + "\"");
+            IEnumerable<string> buttons = ItemsA.Explorer.All<Button>(dialog).Where(b => b.Visible)
+                .Select(b => "\"" + b.Text + "\"" + (b.Enabled ? "" : " (disabled)"));
+            return "In " + dialog.GetType().Name + " \"" + dialog.Text + "\"; labels: " + string.Join(", ", labels)
+                + "; buttons: " + string.Join(", ", buttons);
+        }
     }
 }
